The filter graph turns any set of links into text without complaint, even when ffmpeg must refuse the text or wires it differently. An output read twice, a loop, a source with no label, or an unlinked pin ahead of a linked one all pass silently, and the pin gap moves a label to the wrong pad. Rendering should fail with an InvalidOperationException naming the filter or filters concerned. Input streams may still be read repeatedly, trailing unlinked pins stay allowed, and links into filters outside the graph should no longer count as reads.

Render trusts the links completely. It gathers every source that something reads, writes a bracketed label for each linked input, the filter name, its options, and a label for each output that is read. Nothing asks whether the resulting text describes the graph the caller built. When it does not, the first sign is an ffmpeg error about labels, or worse, a command that runs with its streams crossed.

The clearest case is an output with two readers. In ffmpeg's graph syntax a label made by a filter can be consumed only once. Take a scale filter on 0:v:0 whose output feeds both yadif and hflip, with both results mapped. The present lines give [0:v:0]scale=w=1280[f0];[f0]yadif[f1];[f0]hflip[f2], and ffmpeg cannot resolve the second [f0]. With the new check the same graph stops with "The output f0 of scale (filter 0) is read more than once", which names the place to mend.

The tempting alternative is to insert a split automatically. I decide against it because ffmpeg has separate filters for this, split for video and asplit for audio, and nothing in the rendering code tells me which medium a pin carries. Guessing from the text of a label would go wrong as soon as a filter turns audio into video. A caller who wants two readers can add the right split filter explicitly, and the message points there.

The rule must not cover input streams. A label such as 0:v:0 refers to a stream of an input file, and ffmpeg lets several filters take it. So the check first builds a map from each output pin to the filter that produces it, and a repeated read is an error only when the source is in that map. Two filters both fed from 0:v:0 render exactly as they do now.

Gaps between pins are the quieter problem. Labels in the graph text are positional: the first bracket goes to the first pad. The present expression emits an empty string for an unlinked input, so an overlay with nothing on input 0 and 1:v:0 on input 1 becomes [1:v:0]overlay[f0] when its output is read. The stream meant to lie on top is now the background. Under the new lines this graph fails with "The input 0 of overlay (filter 0) has no link, but a later one has".

Outputs suffer the same shift. Unread outputs are filtered out before the labels are joined, so if only the second output of a filter is read, its label f0_1 lands on the first pad. For a filter whose outputs differ, that hands the reader the wrong stream. For a plain split the effect happens to be harmless, but I still refuse it: the text does not say what the links say, and the caller can simply use the first output.

Unlinked pins at the end are a different matter. They shift nothing, and the comment on Render already says an unread output is left unlabelled. I therefore compare the first unlinked position with the last linked one and object only when a linked pin follows a gap. A filter with no links at all also passes, as it does today.

A source with an empty label would be written as [], which cannot name anything. AssignLabels runs just before the checks, so every output of a filter in the graph has its label by then. An empty one most likely belongs to a filter that was never added. The check catches that case, but not a pin that still carries a label from some other graph; telling that apart would need more knowledge of the pin than I can safely rely on here.

Loops need a pass over the whole graph. I repeatedly set aside every filter that does not wait for another one still pending; if a round makes no progress, those left can never get their input. This also catches a filter reading its own output. It is cubic at worst, which does not matter for graphs of this kind, and it avoids a recursive walk with two marker sets. The filters left may include some that merely sit downstream of the loop, so the message says they can never get their input rather than claiming each is part of the loop.

The set of read sources also has to change. It is taken from all values in links, including links into pins whose filter is not in the graph. Such a link makes an output look read, so it gets a label nobody consumes. Counting it would also make the new check see two readers where the text has one. I take the sources from the inputs of the graph's own filters instead, through a small helper that also serves the input labels in Render.

The checks belong in rendering rather than in Connect. FfmpegCommand forwards its own Connect and Disconnect straight to the graph, so callers may build links in any order and pass through incomplete states, such as linking the second overlay input first. Failing at that moment would reject perfectly good sequences. The comments on the class and on Connect now say when the checking happens, and Render's comment says that it throws.

One assumption deserves checking. The command passes a set called read into Render, and I treat its members as readers outside the graph, probably the sources mapped to output files. That fits the way the present lines union it with the sources taken from the links. If the set also repeated sources read only by filters, every chained graph would be reported as read twice, so this has to be confirmed on the command's side. Because it is a set, two outside readers of one output remain indistinguishable here.

Tests should pin both sides of each rule. An output read by two filters, or by one filter and the outside set, must throw, while 0:v:0 read by two filters must render both labels. A gap before a linked input or a read output must throw, while trailing gaps render as before. A two-filter loop and a self-loop must throw, and an ordinary chain linked in reverse order must not. A link into a filter outside the graph should leave the output unlabelled. The plain scale and yadif chain from the class comment should keep its exact text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The filters of a command and the links into their inputs, rendered as one -filter_complex
-    /// graph: "[0:v:0]scale=w=1280[f0];[f0]yadif[f1]".
+    /// graph: "[0:v:0]scale=w=1280[f0];[f0]yadif[f1]". The links may be made in any order; whether
+    /// they form a graph that ffmpeg can run is checked when the text is rendered.
     /// </summary>
     public class FilterGraph
     {
@@ -46,6 +47,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Feeds the input from the source, in place of any earlier one. The link itself is not
+        /// checked before the graph is rendered.
+        /// </summary>
         public void Connect(IStreamSource source, InputPin pin)
         {
             if (pin == null)
@@ -59,6 +64,11 @@
         public void Disconnect(InputPin pin) => links.Remove(pin);
 
         public IStreamSource GetSource(InputPin pin) => pin != null && links.TryGetValue(pin, out var source) ? source : null;
+
+        /// <summary>
+        /// The sources of the linked inputs of a filter, in the order of its inputs.
+        /// </summary>
+        private IEnumerable<IStreamSource> GetSources(FilterInstance instance) => instance.Inputs.Select(pin => GetSource(pin)).Where(e => e != null);
 
         /// <summary>
         /// Gives each filter output its link label ("f2" for the first output of filter 2,
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// The graph text, or null when the graph holds no filter. An output that nothing reads
-        /// is left unlabelled.
+        /// is left unlabelled. Throws an <see cref="InvalidOperationException"/> when the links
+        /// do not form a graph that the text can express.
         /// </summary>
         internal string Render(ISet<IStreamSource> usedSources)
         {
@@ -87,13 +98,14 @@
             }
 
             AssignLabels();
-            var used = new HashSet<IStreamSource>(links.Values.Where(e => e != null));
+            var used = new HashSet<IStreamSource>(filters.SelectMany(e => GetSources(e)));
             used.UnionWith(usedSources);
+            CheckLinks(used, usedSources);
 
             var parts = new List<string>();
             foreach (var instance in filters)
             {
-                var text = string.Concat(instance.Inputs.Select(pin => GetSource(pin) is IStreamSource source ? "[" + source.SourceLabel + "]" : string.Empty));
+                var text = string.Concat(GetSources(instance).Select(source => "[" + source.SourceLabel + "]"));
                 text += instance.FilterName;
                 var options = instance.FilterBase.Options.GetArguments().Select(e => e.Key + "=" + EscapeValue(e.Value ?? "1")).ToList();
                 if (options.Count > 0)
@@ -109,6 +121,82 @@
         }
 
         /// <summary>
+        /// Throws when ffmpeg would refuse the graph or wire it up differently from the links.
+        /// </summary>
+        private void CheckLinks(ISet<IStreamSource> used, ISet<IStreamSource> usedSources)
+        {
+            var producers = new Dictionary<IStreamSource, FilterInstance>();
+            foreach (var instance in filters)
+            {
+                CheckPinOrder(instance, "input", instance.Inputs.Select(pin => GetSource(pin) != null).ToList());
+                CheckPinOrder(instance, "output", instance.Outputs.Select(pin => used.Contains(pin)).ToList());
+                foreach (var pin in instance.Outputs)
+                {
+                    producers[pin] = instance;
+                }
+            }
+
+            CheckReaders(producers, usedSources);
+            CheckLoops(producers);
+        }
+
+        /// <summary>
+        /// Labels go to the pads by position, so a pin without one may only come after the others.
+        /// </summary>
+        private static void CheckPinOrder(FilterInstance instance, string kind, List<bool> linked)
+        {
+            var gap = linked.IndexOf(false);
+            if (gap >= 0 && linked.LastIndexOf(true) > gap)
+            {
+                throw new InvalidOperationException($"The {kind} {gap} of {Describe(instance)} has no link, but a later one has");
+            }
+        }
+
+        /// <summary>
+        /// A filter output can be read once only; a stream of an input file any number of times.
+        /// </summary>
+        private void CheckReaders(Dictionary<IStreamSource, FilterInstance> producers, ISet<IStreamSource> usedSources)
+        {
+            var read = new HashSet<IStreamSource>(usedSources);
+            foreach (var instance in filters)
+            {
+                foreach (var source in GetSources(instance))
+                {
+                    if (string.IsNullOrEmpty(source.SourceLabel))
+                    {
+                        throw new InvalidOperationException($"A source of {Describe(instance)} has no label; its filter may not be in the graph");
+                    }
+
+                    if (!read.Add(source) && producers.TryGetValue(source, out var producer))
+                    {
+                        throw new InvalidOperationException($"The output {source.SourceLabel} of {Describe(producer)} is read more than once");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the filters that wait for no pending one until none is left; a round that
+        /// sets none aside means a loop.
+        /// </summary>
+        private void CheckLoops(Dictionary<IStreamSource, FilterInstance> producers)
+        {
+            var pending = new List<FilterInstance>(filters);
+            while (pending.Count > 0)
+            {
+                var waiting = pending.Where(e => GetSources(e).Any(source => producers.TryGetValue(source, out var producer) && pending.Contains(producer))).ToList();
+                if (waiting.Count == pending.Count)
+                {
+                    throw new InvalidOperationException($"The filter graph holds a loop: {string.Join(", ", waiting.Select(e => Describe(e)))} can never get their input");
+                }
+
+                pending = waiting;
+            }
+        }
+
+        private static string Describe(FilterInstance instance) => $"{instance.FilterName} (filter {instance.Index})";
+
+        /// <summary>
         /// A value holding a character that the graph syntax reads ('\'', ':', ',', ';', '[', ']',
         /// '=', '\\' or a space) is put in single quotes.
         /// </summary>
